The permission check on a registry key's security descriptor gives wrong answers. It says no when the SID holds more rights than were asked for, when its rights are spread over several entries, or when an entry states them in generic form. It says yes when the matching entry only applies to subkeys, although our own permission list leaves such entries out. The check should say yes exactly when the entries on the key itself give the SID every right asked for. Otherwise a diagnostic reports healthy keys as faulty and misses real gaps. The permission list must read as it does now.

CheckPermissions walks the DACL, picks the entries whose SID equals GroupSid, and returns true only if one of them has Rights equal to Permission. The question a caller puts to it is whether this SID can do this on the key. The question it answers is whether there is an entry with exactly this mask. The two coincide only when somebody has set the key up with precisely the mask the caller has in mind.

Take a request for ReadKey, which is 0x20019, and one entry for the SID with FullControl, which is 0xF003F. The present comparison is 0xF003F == 0x20019, so the answer is false, although every requested bit is there. With a mask test, 0xF003F & 0x20019 gives 0x20019, which equals the request, and the answer becomes true. The comment beside the comparison states the exact match openly, so the behaviour is deliberate in form, but it is of little use to a diagnostic.

This matters for the callers. A health check looks up the stored descriptor by the key's uid and has a permission test that takes that descriptor together with a RegistryRights value, so the result probably ends up as a pass or fail in a report. A key with generous rights then shows as broken, and whoever reads the report goes looking for a fault that does not exist.

A mask test on each entry alone is not quite enough. A DACL may hold several entries for one SID, and their rights add up. If one entry gives QueryValues (0x1) and another gives SetValue (0x2), a request for 0x3 fails today on both comparisons, and it would still fail if I masked each entry by itself. So I collect the rights in a running value, granted, and test that value after every matching entry. The first entry leaves 0x1, which does not cover 0x3; the second makes it 0x3, and the method returns true there.

The second fault runs the other way. GetPermissions skips entries with IsInheritOnly set, and its comment says why: they apply only to child objects. CheckPermissions has no such condition. An inherit-only entry with ReadKey for the SID makes a ReadKey request succeed today, while the list for the same key does not mention that entry at all. Once rights add up, leaving this alone would make matters worse, because rights meant for subkeys would be mixed into the key's own total.

I could simply repeat the IsInheritOnly test in the check. The two methods have drifted apart precisely because the rule lives in only one of them, so I prefer to put it in one private iterator, EntriesForKey, and let both loops run over that. For GetPermissions nothing changes in the result: the same entries come in the same order, and each string is still built from the name, a colon and a space, and RightsString. The iterator is lazy and makes no copy of the DACL.

Generic rights are the third case. An access mask can carry generic read, write, execute or all in its top four bits, and those bits do not overlap the specific registry rights. An entry with generic all has 0x10000000, and masking that with 0x20019 gives 0, so even the improved test would deny a right that the entry clearly includes. Such masks are probably uncommon on entries that apply to the key itself, since the system normally maps them when security is set, but a check of whether rights are covered is incomplete if it cannot read them.

For that I add ExpandGenericRights, which clears the four generic bits and puts in ReadKey, WriteKey, ExecuteKey or FullControl for each one that was set. RegistryRights has no names for the generic bits, so they become private constants in the class. The one for read is 0x80000000, which does not fit a positive int, hence the unchecked cast. With the expansion, 0x10000000 turns into 0xF003F, and the ReadKey request is covered.

The request has to go through the same expansion. If a caller passes a generic mask and the entry holds the identical mask, the present code says true, and that must not be lost. Expanding both sides preserves it: both become the same specific rights, and the comparison holds. More generally, any entry that applies to the key and equals the request today still succeeds, because a mask always covers itself. The only positive answers that disappear are those resting solely on inherit-only entries, which is intended.

One corner is a request of zero. Today it succeeds only if the SID has an entry whose rights are also zero. Because the new test sits inside the SID condition, a zero request succeeds as soon as the SID has any entry on the key itself, and it still fails for a SID that does not appear. Asking for nothing is hardly a meaningful question, and I see no reason for a special branch. A caller that passes zero would notice the difference, though, so it is worth knowing.

Another point I leave as it is: the check does not ask whether an entry allows or denies. Today a matching entry of either sort would count, and the new code also reads every entry as a grant. With the mask test, a broad deny entry would cover more requests than before. Whether the DACL collection carries deny entries, and how RegKeyAclEntry marks them if so, still has to be checked. I do not want to guess at a member for it here, so that check belongs before this is relied on for keys with deny entries.

The signature of CheckPermissions stays the same, and so does the way SIDs are compared, so callers need no adjustment beyond expecting the more accurate answers. The header comment at the top says the method looks for one exact rights value, which will no longer be true, so I bring it in line and state there that both methods look only at entries for the key itself. The comment that explains the inherit-only rule moves to the iterator, where the rule now lives.

Tests should pin down the ReadKey request against a FullControl entry, the split QueryValues and SetValue pair, and the pair with only one half present, which must stay false. They should also cover an inherit-only entry as the sole match, which must be false, and a generic all entry against ReadKey. An exact match and an absent SID guard what already works. For GetPermissions, a DACL with one ordinary and one inherit-only entry should still give a single string, in the same form as now.

@@ -4,7 +4,8 @@
  * path, opens the key in the given view and passes it to the internal Collect, which looks up a
  * stored row first and otherwise reads the key and stores the result. Both Collect overloads
  * swallow every exception. GetPermissions formats DACL entries as "name: rights", and
- * CheckPermissions looks for one SID holding one exact rights value.
+ * CheckPermissions tells whether one SID holds all the rights asked for, whatever other rights
+ * it has. Both look only at the entries that apply to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	//---------------------------------------------------------------------
 	public class RegKeySecurityDescriptor : SecurityDescriptor<RegKeyAclEntry>
 	{
+		// Generic bits of an access mask; RegistryRights has no names for them.
+		private const RegistryRights GenericRead = unchecked((RegistryRights)0x80000000);
+		private const RegistryRights GenericWrite = (RegistryRights)0x40000000;
+		private const RegistryRights GenericExecute = (RegistryRights)0x20000000;
+		private const RegistryRights GenericAll = (RegistryRights)0x10000000;
+
 		/// <summary>
 		/// Reads the key's security through RegGetKeySecurity and hands the result to the base
 		/// constructor.
@@ -38,6 +45,22 @@
 
 		public override Kind ItemType { get { return Kind.RegistryKey; } }
 
+		/// <summary>
+		/// The DACL entries that apply to the key itself, in DACL order.
+		/// </summary>
+		private IEnumerable<RegKeyAclEntry> EntriesForKey()
+		{
+			foreach (RegKeyAclEntry entry in DACL)
+			{
+				// Inherit-only entries apply only to child objects, so they say nothing about
+				// the key's own permissions.
+				if (!entry.IsInheritOnly)
+				{
+					yield return entry;
+				}
+			}
+		}
+
 		//
 		// Static methods
 		//
@@ -46,6 +69,24 @@
 		{
 			DataRow row = LookupRow(db, item_uid);
 			return (row == null) ? null : new RegKeySecurityDescriptor(db, row);
+		}
+
+		/// <summary>
+		/// Replaces generic rights by the registry rights they stand for, so that two masks can
+		/// be compared bit by bit.
+		/// </summary>
+		private static RegistryRights ExpandGenericRights(RegistryRights rights)
+		{
+			RegistryRights expanded = rights & ~(GenericRead | GenericWrite | GenericExecute | GenericAll);
+			if ((rights & GenericRead) != 0)
+				expanded |= RegistryRights.ReadKey;
+			if ((rights & GenericWrite) != 0)
+				expanded |= RegistryRights.WriteKey;
+			if ((rights & GenericExecute) != 0)
+				expanded |= RegistryRights.ExecuteKey;
+			if ((rights & GenericAll) != 0)
+				expanded |= RegistryRights.FullControl;
+			return expanded;
 		}
 
 		internal static new RegKeySecurityDescriptor Collect(Db db, long item_uid, RegKey key)
@@ -99,30 +140,32 @@
 		public override List<string> GetPermissions()
 		{
 			List<string> perms = new List<string>();
-			foreach (RegKeyAclEntry entry in DACL)
+			foreach (RegKeyAclEntry entry in EntriesForKey())
 			{
-				// Inherit-only entries apply only to child objects, so they are left out of the
-				// key's own list.
-				if (!entry.IsInheritOnly)
-				{
-					string perm = entry.Entity.Name;
-					perm += ": ";
-					perm += entry.RightsString;
-					perms.Add(perm);
-				}
+				string perm = entry.Entity.Name;
+				perm += ": ";
+				perm += entry.RightsString;
+				perms.Add(perm);
 			}
 			return perms;
 		}
 
+		/// <summary>
+		/// Tells whether the entries on the key itself give GroupSid every right in Permission.
+		/// Rights beyond those asked for do not matter.
+		/// </summary>
 		public bool CheckPermissions(RegistryRights Permission, string GroupSid)
 		{
-			foreach (RegKeyAclEntry entry in DACL)
+			RegistryRights wanted = ExpandGenericRights(Permission);
+			RegistryRights granted = 0;
+			foreach (RegKeyAclEntry entry in EntriesForKey())
 			{
 				if (entry.Entity.SID.Equals(GroupSid))
 				{
-					// Rights must equal Permission exactly; an entry holding more rights than
-					// asked for does not match.
-					if (entry.Rights == Permission)
+					// Several entries for one SID add up, so the rights asked for may be spread
+					// over them.
+					granted |= ExpandGenericRights(entry.Rights);
+					if ((granted & wanted) == wanted)
 					{
 						return true;
 					}
